On the day's meal page, Back closes at once even when the ticked dishes differ from the saved choice, so a pupil or parent can lose a new selection without noticing. Back should ask first, and staying should keep the ticks. With no changed ticks it should close as it does now. While a save or clear is running, or the question is open, Back should do nothing. Merely opening a menu is not a change.

BackCommand is a lambda that awaits CloseAsync and nothing else. CloseAsync starts by dropping the top-up subscription, so it is purely an exit and never looks at what is ticked. Someone who picks a different dish and presses Back instead of Save therefore leaves with no hint that the new pick is gone. For a meal order that matters, because the mistake probably only shows when the wrong meal is served.

The question belongs in the Back handler, not in CloseAsync. CloseAsync is probably also what runs after a successful save, a clear or a completed top-up, and a warning about unsaved ticks would be wrong there. So I point BackCommand at a new OnBack, which asks when needed and then calls CloseAsync, keeping the subscription clean-up on the way out. To decide whether to ask, I compare each option item's IsSelected with whether its menu's DinnerMenuRegisters holds the same DinnerMealChoiceItemID. A "something was tapped" flag would be simpler, but it would still warn after someone taps another dish and then returns to the saved one. The comparison gives the right answer there without extra state to reset.

Take an option with items 12 and 13, where 12 is saved. The user ticks 13 and presses Back. Today the page closes straight away. With OnBack, item 12 is registered but unticked, so HasUnsavedTicks returns true and the question appears; Stay returns with the ticks untouched, and Leave closes. If nothing was changed, 12 is ticked and registered, 13 is neither, and the page closes without a question, as it does now. On a day with no registers, a single ticked item is enough to trigger the question.

Awaiting an alert opens a window for a second tap, which could stack two questions and close twice. I use IsBusy for that, and it also makes Back a no-op while a save or clear holds the flag. That is a visible change, but a sensible one: leaving halfway through would let the finishing operation close something again. The finally block resets the flag, so choosing Stay leaves the page usable. I add no catch, so an exception from closing still surfaces as it does from the lambda. Set items are left out of the comparison, because an opened menu may be open only by default and would cause false warnings.

The page runs SelectOptionCommand and Load on this view model, and neither call needs to change. A hardware back button may bypass BackCommand, which still has to be checked in the page. Tests should pin down four cases: unchanged ticks close silently, a changed tick asks, Stay keeps both page and ticks, and returning to the saved dish asks nothing. One more should confirm that Back is ignored while IsBusy is true.

@@ -76,8 +76,8 @@
             _menuList = menuList;
             _dinnerBalance = dinnerBalance;
             _currentDinnerBalance = currentDinnerBalance;
-            // Back goes through CloseAsync, so leaving also drops any pending top-up subscription.
-            BackCommand = new Command(async () => await CloseAsync());
+            // Back ends in CloseAsync, so leaving also drops any pending top-up subscription.
+            BackCommand = new Command(OnBack);
             SaveCommand = new Command(OnSave);
             DeleteCommand = new Command(OnDelete);
             SelectOptionCommand = new Command<DinnerMealSelectionAvailableDay>(OnSelectOption);
@@ -339,6 +339,41 @@
             }
         }
 
+        /// <summary>
+        /// Leaves without saving; changed ticks are given up only after the user agrees.
+        /// </summary>
+        private async void OnBack()
+        {
+            // A tap while the question is open, or during a save or clear, is a no-op.
+            if (IsBusy)
+                return;
+            try
+            {
+                IsBusy = true;
+                if (HasUnsavedTicks())
+                {
+                    var shouldLeave = await Application.Current.MainPage.DisplayAlert(" ", "Your changes to the meal selection for " + DinnerMenuDayGroupModel.MenuDate.ToString("dddd, d MMMM") + " have not been saved. Do you want to leave without saving?", "Leave", "Stay");
+                    if (!shouldLeave)
+                        return;
+                }
+                await CloseAsync();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the ticked option items differ from the day's saved registers. Set items are
+        /// left out: a menu may be open without having been chosen.
+        /// </summary>
+        private bool HasUnsavedTicks()
+        {
+            return DinnerMenuDayGroupModel.Any(m => m.OptionalMenuItems.SelectMany(s => s)
+                .Any(i => i.IsSelected != m.DinnerMenuRegisters.Any(r => r.DinnerMealChoiceItemID == i.DinnerMealChoiceItemID)));
+        }
+
         private async Task CloseAsync()
         {
             // After this, a later confirmation message can no longer close the page.
